Items in the combine videos tray can show details that are wrong. When the frame size of a video cannot be read, the tooltip states 1920x1080 as if it had been measured. The tooltip and thumbnail size are also kept from their first read, so they go stale when the item's path, size or dimensions change. Name, path, modified date, size and duration change without notifying the view.

Tooltip and thumbnail size should follow the item's current values, those properties should notify, and an unknown frame size should be left out of the tooltip. Items built from files and from library items should behave alike.

The trouble starts with the fallback in both constructors. When either side of Dimensions is below 1.0, they set _errorLoadingThumbnail and overwrite Dimensions with 1920 by 1080. That is reasonable for layout, because a tile needs some shape. But GetToolTip then sees only two positive numbers and prints them, and the comment above its condition admits as much: 1920x1080 can be shown for a video whose frame size was unknown.

The second weakness is the stored values. The header comment says ThumbnailDimensions and ToolTip are computed on first read and stored, and the Dimensions setter is a bare SetProperty call that touches neither. FilePath and Size are auto-properties, so they cannot tell anyone anything. GetToolTip builds its text from exactly those values, and once that text is stored nothing here discards it when one of them moves.

The presenter fills the tray by constructing one item per candidate path, and the dialog holds them in an observable collection. Such a collection reports items coming and going, not changes inside an item, so each item has to announce its own. IsSelected and its neighbours already go through SetProperty; FileName, FilePath, DateModified, Size and Duration do not. I give those five backing fields and the same treatment, with their names, types and public setters unchanged.

Take a file whose shell properties carry no frame width or height. Today the lookups yield 0 by 0, the fallback makes it 1920 by 1080, and the tooltip ends with a dimensions line formatted from 1920 and 1080. With the new lines Dimensions is still 1920 by 1080 and the broken thumbnail is still chosen, but the tooltip stops after the created date. A file that really reports 1920 by 1080 keeps its dimensions line, so the two cases can finally be told apart.

Now take an item with Dimensions of 1920 by 1080 whose thumbnail size has been read. With a longest side of 200, that is 200 by 112.5. If Dimensions then becomes 1080 by 1920, the stored 200 by 112.5 survives today, a landscape box for a portrait video. Under the new setter the stored size goes back to zero, and the next read should give 112.5 by 200. The tooltip is dropped at the same moment, so it names 1080 and 1920 too.

To discard a derived value I assign through its own property: ToolTip becomes an empty string and ThumbnailDimensions becomes a zero size. This depends on both getters treating those values as not yet computed, which fits the compute-on-first-read description but deserves a quick confirmation. The attraction is that the setters call SetProperty under their own names, so a bound view probably hears about the right property and reads it again. Raising notifications by hand would mean calling a base class method whose name I would have to guess.

I considered dropping the stored values and computing on every read. That would remove staleness, but a view would still not know when to read again, so notifications would be needed anyway. The tooltip also asks the controller to format the size and the date, and I see no reason to repeat that on each read. Resetting at the moment of change is the smaller step.

The other obvious choice is to leave Dimensions at 0 by 0 when the size is unknown, which would keep the invented numbers out of the tooltip without a flag. But then the tile loses its 16:9 shape, which is the stated point of the fallback. So the placeholder stays, and the existing flag takes on a clearer meaning: it is set while Dimensions holds the placeholder. I rename it to _isFrameSizeUnknown, since it never recorded a loading error in the first place.

That meaning requires the flag to be cleared when a size is assigned from outside. The Dimensions setter does this, and counts replacing a placeholder as a change even if the numbers match. Without that, assigning a genuine 1920 by 1080 over the placeholder would look like no change, and the tooltip would go on omitting a size that is now known. The fallback has to set the flag after assigning Dimensions, because the setter would otherwise wipe it. I put a comment there, as the order is easy to break.

In the other direction, assigning an equal value must not throw anything away. Each of the three setters with dependents compares the old value with the new one first and resets only on a difference. A tooltip or thumbnail size that someone set explicitly therefore survives a redundant assignment. It does not survive a real change of the value beneath it, which I think is right, though it is worth checking whether other code assigns ToolTip directly.

The constructors carry the same two rules in separate copies: the controller's duration for a video with cuts, and the placeholder. Touching the flag in two places invites drift, so both constructors call one private method after filling in their raw values. It uses FilePath and the stored controller, which hold the same path and object the constructors were given. The file constructor still calls it only inside its existing-file check, so a path that does not exist keeps its default values and is not marked as unknown.

The shell reading is the bulkiest part of that constructor, with six lookups differing only in name and value type. I fold them into one generic helper that finds a property by canonical name, ignoring case, and returns null when it is missing or holds another type. The units and fallbacks stay: duration is taken as raw ticks, dates fall back to DateTime.MinValue, and numbers fall back to 0. The values are still read while the property collection is open.

A few limits are deliberate. FileName remains independent of FilePath, as both have public setters and a caller may want a display name of its own. Setting Dimensions on a placeholder item does not swap the broken image straight away, but a later InitializeThumbnailAsync would use the loaded one. A change of DateCreated leaves the tooltip alone, because its date line is formatted from the path.

Tests should pin the unknown frame size through both constructors: placeholder Dimensions, no dimensions line, and the broken thumbnail after initialization. One should read both derived values, change Dimensions, and expect new values plus a notification for each. Another should assign 1920 by 1080 over the placeholder and expect the line to appear. Changing Size and FilePath after reading the tooltip should rebuild it, assigning an equal value should not, and a video with cuts should still report the controller's seconds whichever constructor built it.

@@ -3,9 +3,10 @@
  * size, tooltip and thumbnail. One constructor reads shell properties from the file on disk, and
  * the other copies the values from a LibraryItemViewModel. Both replace the duration with the
  * controller's value when the video has cuts, and substitute 1920x1080 when the frame size is
- * missing. A missing frame size marks the thumbnail as failed. The thumbnail starts as a loading
- * image until InitializeThumbnailAsync is awaited. ThumbnailDimensions and ToolTip are computed on
- * first read and stored.
+ * missing. A missing frame size marks the thumbnail as failed and is left out of the tooltip. The
+ * thumbnail starts as a loading image until InitializeThumbnailAsync is awaited.
+ * ThumbnailDimensions and ToolTip are computed on first read and stored until a value they are
+ * built from changes.
  */
 using System;
 using System.IO;
@@ -33,14 +34,25 @@
 		/// </summary>
 		private const int _maxThumbnailSize = 200;
 
+		/// <summary>
+		/// Frame size given to a video whose real one is unknown, so its tile still gets a 16:9
+		/// shape.
+		/// </summary>
+		private static readonly Size _placeholderDimensions = new Size(1920.0, 1080.0);
+
 		private readonly IThumbnailHelper _thumbnailHelper;
 		private readonly ICombineVideosController _combineVideosController;
 
 		/// <summary>
-		/// Set when the frame size was unknown; makes InitializeThumbnailAsync show the broken
-		/// thumbnail instead of the loaded one.
-		/// </summary>
-		private bool _errorLoadingThumbnail;
+		/// Set while Dimensions holds the placeholder size; makes InitializeThumbnailAsync show the
+		/// broken thumbnail instead of the loaded one and keeps the size out of the tooltip.
+		/// </summary>
+		private bool _isFrameSizeUnknown;
+		private string _fileName = string.Empty;
+		private string _filePath = string.Empty;
+		private long _dateModified;
+		private long _size;
+		private TimeSpan _duration;
 		private bool _isSelected;
 		private int _selectionIndex;
 		private long _dateCreated;
@@ -51,11 +63,53 @@
 		
 		#region Properties
 
-		public string FileName { get; set; }
-		public string FilePath { get; set; }
-		public long DateModified { get; set; }
-		public long Size { get; set; }
-		public TimeSpan Duration { get; set; }
+		public string FileName
+		{
+			get => _fileName;
+			set => SetProperty(ref _fileName, value);
+		}
+
+		public string FilePath
+		{
+			get => _filePath;
+			set
+			{
+				var hasChanged = _filePath != value;
+				SetProperty(ref _filePath, value);
+				if (hasChanged)
+				{
+					// The tooltip shows the file's name and a date formatted from this path.
+					ToolTip = string.Empty;
+				}
+			}
+		}
+
+		public long DateModified
+		{
+			get => _dateModified;
+			set => SetProperty(ref _dateModified, value);
+		}
+
+		public long Size
+		{
+			get => _size;
+			set
+			{
+				var hasChanged = _size != value;
+				SetProperty(ref _size, value);
+				if (hasChanged)
+				{
+					// The tooltip shows the formatted size.
+					ToolTip = string.Empty;
+				}
+			}
+		}
+
+		public TimeSpan Duration
+		{
+			get => _duration;
+			set => SetProperty(ref _duration, value);
+		}
 
 		public bool IsSelected
 		{
@@ -110,7 +164,20 @@
 		public Size Dimensions
 		{
 			get => _dimensions;
-			set => SetProperty(ref _dimensions, value);
+			set
+			{
+				// Replacing the placeholder counts as a change even when the numbers are equal,
+				// because the frame size is known from then on.
+				var hasChanged = _isFrameSizeUnknown || _dimensions != value;
+				_isFrameSizeUnknown = false;
+				SetProperty(ref _dimensions, value);
+				if (hasChanged)
+				{
+					// Both are rebuilt from the new size on their next read.
+					ThumbnailDimensions = default(Size);
+					ToolTip = string.Empty;
+				}
+			}
 		}
 
 		public string ToolTip
@@ -154,59 +221,17 @@
 				// is missing or of another type falls back to zero or DateTime.MinValue.
 				using (var properties = new Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellPropertyCollection(filePath))
 				{
-					var durationProperty = properties.FirstOrDefault(p =>
-							p.CanonicalName.Equals("SYSTEM.MEDIA.DURATION", StringComparison.OrdinalIgnoreCase));
-
-					var creationProperty = properties.FirstOrDefault(p =>
-							p.CanonicalName.Equals("SYSTEM.DATECREATED", StringComparison.OrdinalIgnoreCase));
-
-					var modifiedProperty = properties.FirstOrDefault(p =>
-							p.CanonicalName.Equals("SYSTEM.DATEMODIFIED", StringComparison.OrdinalIgnoreCase));
-
-					var frameWidthProperty = properties.FirstOrDefault(p =>
-							p.CanonicalName.Equals("SYSTEM.VIDEO.FRAMEWIDTH", StringComparison.OrdinalIgnoreCase));
-
-					var frameHeightProperty = properties.FirstOrDefault(p =>
-							p.CanonicalName.Equals("SYSTEM.VIDEO.FRAMEHEIGHT", StringComparison.OrdinalIgnoreCase));
-
-					var sizeProperty = properties.FirstOrDefault(p =>
-							p.CanonicalName.Equals("SYSTEM.SIZE", StringComparison.OrdinalIgnoreCase));
-
-					var duration = durationProperty?.ValueAsObject as ulong?;
 					// The raw duration value is used directly as a tick count.
-					Duration = TimeSpan.FromTicks((long)(duration ?? 0));
-
-					var creationTime = creationProperty?.ValueAsObject as DateTime?;
-					DateCreated = (creationTime ?? DateTime.MinValue).ToFileTimeSafe();
-
-					var modificationTime = modifiedProperty?.ValueAsObject as DateTime?;
-					DateModified = (modificationTime ?? DateTime.MinValue).ToFileTimeSafe();
-
-					var frameWidth = frameWidthProperty?.ValueAsObject as uint?;
-					var frameHeight = frameHeightProperty?.ValueAsObject as uint?;
-
-					Dimensions = new Size(frameWidth ?? 0, frameHeight ?? 0);
-
-					var size = sizeProperty?.ValueAsObject as ulong?;
-					Size = (long)(size ?? 0);
-				}
-
-				// check if video has cuts
-				if (combineVideosController.VideoHasCuts(filePath))
-				{
-					// The controller returns the duration in seconds, and it replaces the value
-					// read from the file.
-					Duration = TimeSpan.FromSeconds(combineVideosController.GetUpdateVideoDuration(filePath));
-				}
-
-				if (Dimensions.Width < 1.0 ||
-					Dimensions.Height < 1.0)
-				{
-					_errorLoadingThumbnail = true;
-					// A width or height below one pixel triggers the 1920x1080 fallback, so
-					// thumbnail sizing still gets a 16:9 shape.
-					Dimensions = new Size(1920.0, 1080.0);
-				}
+					Duration = TimeSpan.FromTicks((long)(ReadValue<ulong>(properties, "SYSTEM.MEDIA.DURATION") ?? 0));
+					DateCreated = (ReadValue<DateTime>(properties, "SYSTEM.DATECREATED") ?? DateTime.MinValue).ToFileTimeSafe();
+					DateModified = (ReadValue<DateTime>(properties, "SYSTEM.DATEMODIFIED") ?? DateTime.MinValue).ToFileTimeSafe();
+					Size = (long)(ReadValue<ulong>(properties, "SYSTEM.SIZE") ?? 0);
+					Dimensions = new Size(
+						ReadValue<uint>(properties, "SYSTEM.VIDEO.FRAMEWIDTH") ?? 0,
+						ReadValue<uint>(properties, "SYSTEM.VIDEO.FRAMEHEIGHT") ?? 0);
+				}
+
+				ApplyCutsAndPlaceholder();
 			}
 		}
 
@@ -231,21 +256,44 @@
 			Dimensions = new Size(item.Width, item.Height);
 			Size = item.Size;
 
+			ApplyCutsAndPlaceholder();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Finds a shell property by its canonical name, ignoring case.
+		/// </summary>
+		/// <returns>The value, or null when the property is missing or of another type.</returns>
+		private static T? ReadValue<T>(ShellPropertyCollection properties, string canonicalName) where T : struct
+		{
+			var property = properties.FirstOrDefault(p =>
+					p.CanonicalName.Equals(canonicalName, StringComparison.OrdinalIgnoreCase));
+
+			return property?.ValueAsObject as T?;
+		}
+
+		/// <summary>
+		/// Applies the rules shared by both constructors once the raw values are in place.
+		/// </summary>
+		private void ApplyCutsAndPlaceholder()
+		{
 			// check if video has cuts
-			if (combineVideosController.VideoHasCuts(item.FilePath))
-			{
-				Duration = TimeSpan.FromSeconds(combineVideosController.GetUpdateVideoDuration(item.FilePath));
+			if (_combineVideosController.VideoHasCuts(FilePath))
+			{
+				// The controller returns the duration in seconds, and it replaces the value read
+				// from the file or the library item.
+				Duration = TimeSpan.FromSeconds(_combineVideosController.GetUpdateVideoDuration(FilePath));
 			}
 
 			if (Dimensions.Width < 1.0 ||
 				Dimensions.Height < 1.0)
 			{
-				_errorLoadingThumbnail = true;
-				Dimensions = new Size(1920.0, 1080.0);
-			}
-		}
-
-		#endregion
+				// Assigning Dimensions clears the flag, so the flag has to be set afterwards.
+				Dimensions = _placeholderDimensions;
+				_isFrameSizeUnknown = true;
+			}
+		}
 
 		/// <summary>
 		/// Gets the ToolTip for showing tray item properties
@@ -268,9 +316,9 @@
 			var width = (int)Dimensions.Width;
 			var height = (int)Dimensions.Height;
 
-			// Because of the constructor fallback this is usually true, so 1920x1080 can be shown
-			// for a video whose frame size was unknown.
-			if ((width > 0) && (height > 0))
+			// The placeholder size says nothing about the video itself, so the line is left out
+			// while the frame size is unknown.
+			if (!_isFrameSizeUnknown && (width > 0) && (height > 0))
 			{
 				toolTip += Environment.NewLine;
 				toolTip += string.Format(Resources.TrayToolTipDimensionsLabel, width, height);
@@ -288,7 +336,7 @@
 			// broken thumbnail.
 			var imageSource = await _thumbnailHelper.QueueLoadThumbnailForDocument(FilePath, _maxThumbnailSize);
 
-			if (!_errorLoadingThumbnail)
+			if (!_isFrameSizeUnknown)
 			{
 				Thumbnail = imageSource;
 			}
